In data and preamble bursts every slot carries its own MAC index, but the channel data bits view shows the demodulated bits of all slots alike. Whoever examines one access terminal's traffic has to pick its slots out of everyone else's by eye. The control should let its owner choose one or more MAC indices, so that only slots with those indices show their bits, and let the owner drop that choice again. The other slot details must stay for every slot. MAC and pilot bursts, and views with no choice made, must look as they do today.

The loop in DrawResults builds one entry per slot in several arrays, and two of them matter here: MacIndex and BitValid. For data and preamble bursts MacIndex[i] comes from the measured list, so neighbouring slots can belong to different receivers. BitValid[i] is the flag that says whether the slot's bits are usable. At present it depends only on the tri-state setting and the raw trace, never on the MAC index sitting beside it.

So the class already has both halves of what is needed: it knows who each slot is addressed to, and it has a per-slot way of saying that the bits should not be presented. What is missing is a way for the owner to say which addresses are of interest, and a step that joins the two. That makes this a small option and not a new display mode.

Take a data burst with four slots whose MAC indices are 5, 9, 5 and 12, with tri-state off. The present lines take the final else each time, so BitValid is true, true, true, true. With index 5 chosen, the new lines give true, false, true, false. The MacIndex array still holds 5, 9, 5, 12 in both cases.

I considered dropping the unwanted slots from the arrays altogether. That would shift every later slot to a new position, and the start positions, which are indexed by the same slot number, would have to be compacted in step. A shown slot would then probably be labelled with the wrong slot number as well, since the table presumably counts on from the first slot. Marking the bits invalid keeps every slot in its place, and the reader can still see from the MAC index why a slot's bits are withheld.

The table receives an invalid flag today whenever tri-state is on and the raw value at a slot's start is -1, so it has to cope with that flag already. I expect a filtered slot to look the same as one that was not demodulated. Exactly how the table paints it is worth checking by eye, but no new contract with the table is needed.

The burst type decides where the choice applies. In a MAC burst every slot gets the same rMacIndex, worked out from the code number, so a filter there would show either everything or nothing. In the remaining burst types the stored value is -1, which means there is no index at all, and a filter would blank the whole view. I therefore apply the selection only when the burst is data or preamble, and treat it as absent otherwise. That condition already stands in the loop, so I name it once as macIndexPerSlot and use it in both places, which keeps the two from drifting apart.

The tri-state check is a nested block inside the loop, and adding the selection there would mean a further level of branching around it. I prefer to move that check into its own method, HasDemodulatedBits, and let the loop say that a slot is valid when its index is selected and its bits were demodulated. The method keeps the three outcomes: true when tri-state is off, false for an empty trace, and otherwise a comparison of the raw value at the slot's start with -1. It has to go on reading the raw doubles, because the bool buffer turns -1 into true.

The order of the two conditions is deliberate but harmless. With no selection the first one is always true, so the tri-state check runs for every slot just as it does now. With a selection, a slot that is filtered out skips the trace lookup, which could only have confirmed or withdrawn a validity that no longer matters.

A second example shows both conditions together. Suppose tri-state is on and three preamble slots have MAC indices 5, 5 and 9, with raw values 1, -1 and 0 at their start positions. The present lines give true, false, true. The new lines give the same with no selection, and true, false, false when 5 is chosen. A selection can only take validity away; it never makes an undemodulated slot look good.

For the owner I want two methods, SetMacIndexFilter and ClearMacIndexFilter. The first takes any number of indices, since someone may well want to follow two receivers side by side, and a single index is then just the short form of the same call. A null or empty list means the same as clearing. The alternative reading, that an empty list hides everything, would produce a view with no bits and no hint of the cause, which helps nobody.

Negative numbers are different. This class uses -1 for the absence of an index, so accepting it would invite the belief that it selects slots without one. I reject any negative entry with an ArgumentOutOfRangeException, and the check runs before the field is assigned, so a refused call leaves the earlier choice in force. I set no upper limit, because the valid range depends on the sub type, and an index that never occurs simply matches no slot.

The choice may be made while a draw is under way, perhaps from another thread. SetMacIndexFilter stores its own array, built from the distinct values given, so later changes to the caller's array have no influence. The field is always replaced as a whole, and DrawResults reads it once before the loop, so a single draw cannot mix an old and a new selection. Null stands for no filter, which is also the state of a freshly built control. ChanBitsCombinedOn and ChanBitsCombinedOff construct the control, initialise it and call DrawResults, and none of those calls needs to change.

I do not redraw from within the two new methods. DrawResults reads parameters that only exist after Initialize, and it refreshes the table directly, so calling it from a setter would make the setter unsafe before initialisation and dependent on the calling thread. Instead the choice takes effect at the next draw, and the comment on the method says so. An owner that wants it at once can call DrawResults again, because the measured values are still in the shared parameters.

Tests should pin down the two examples above, with and without a selection, and should check that the MAC index, modulation type, channel type and preamble length passed to the table are unaffected. They should also cover a MAC burst and a pilot burst with a selection in place, where the validity flags must match those of an unfiltered draw. Finally, I would check that clearing, passing null and passing an empty list all bring every slot back, that a negative entry throws while the previous selection survives, and that altering the caller's array afterwards has no effect.

@@ -88,6 +88,13 @@
         private bool[] m_DemodBitsArray;
         private int[] m_DemodBitsStartPArray;
         private int[] m_DemodBitsLengthArray;
+
+        /// <summary>
+        /// MAC indices whose slots show their demodulated bits in data and preamble bursts. Null
+        /// means every slot is shown. The array is replaced as a whole and never changed in place,
+        /// so a draw in progress keeps the selection it started with.
+        /// </summary>
+        private int[] m_SelectedMacIndices;
 
         private SAListParameterArray<double> m_traceArray;
 
@@ -242,6 +249,38 @@
 			}
 		}
 
+        /// <summary>
+        /// Limits the demodulated bits to the slots addressed to the given MAC indices. The filter
+        /// applies to data and preamble bursts, where every slot carries its own MAC index, and
+        /// stays in force until it is replaced or cleared. It takes effect the next time
+        /// DrawResults runs.
+        /// </summary>
+        /// <param name="macIndices"> MAC indices to show; null or an empty list shows every slot </param>
+        public void SetMacIndexFilter(params int[] macIndices)
+        {
+            if (macIndices == null || macIndices.Length == 0)
+            {
+                ClearMacIndexFilter();
+                return;
+            }
+
+            // -1 stands for "no MAC index" in this class, so a negative entry cannot select a
+            // slot. The check comes first, so a refused call leaves the current filter alone.
+            if (macIndices.Any(macIndex => macIndex < 0))
+                throw new ArgumentOutOfRangeException("macIndices", "A MAC index cannot be negative.");
+
+            m_SelectedMacIndices = macIndices.Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// Removes the MAC index filter, so that the next DrawResults shows the bits of every slot
+        /// again.
+        /// </summary>
+        public void ClearMacIndexFilter()
+        {
+            m_SelectedMacIndices = null;
+        }
+
         private void OnDirtyMarkerFlagValueChanged(object sender, EventArgs e)
         {
             // The marker update is posted through ControlsHelper.SafeBeginInvoke and not run
@@ -322,38 +361,30 @@
             // index.
             int rMacIndex = CalcMacIndex(subType, m_CodeNum.Value, phaseIsI, macPos);
 
+            // Only data and preamble bursts carry a MAC index per slot, so the MAC index filter is
+            // ignored for every other burst type. The field is read once, so that all slots of
+            // this draw are judged by the same selection.
+            bool macIndexPerSlot = (BurstType)m_BurstType.Value == BurstType.DATA ||
+                (BurstType)m_BurstType.Value == BurstType.PREAMBLE;
+            int[] selectedMacIndices = macIndexPerSlot ? m_SelectedMacIndices : null;
+
             // In MAC bursts each slot gets the computed index. In data and preamble bursts each
             // slot takes its own value from the MAC index list. Any other burst type stores -1.
             for (int i = 0; i < m_MeasInterval.Value; i++)  
             {
                 if ((BurstType)m_BurstType.Value == BurstType.MAC)
                     MacIndex[i] = rMacIndex;
-                else if ((BurstType)m_BurstType.Value == BurstType.DATA || (BurstType)m_BurstType.Value == BurstType.PREAMBLE)
+                else if (macIndexPerSlot)
                     MacIndex[i] = Convert.ToInt32(m_MACIndex.Value[i]);
                 else
                     MacIndex[i] = -1;
                 Modutype[i] = Convert.ToInt32(m_ModuType.Value[i]);
                 ChanType[i] = Convert.ToInt32(m_ChanType.Value[i]);
                 PreambleLength[i] = Convert.ToInt32(m_PreambleLength.Value[i]);
-                // In tri-state mode a slot's bits are valid unless the raw trace value at that
-                // slot's start position is -1. The bool buffer cannot carry -1, because
-                // CopyToBoolArray turns it into true, so the raw doubles are read here. An empty
-                // trace marks every slot invalid.
-                if (m_DemodBitTriState.Value)
-                {
-                    double[] trace = (double[])m_DemodBitsVector.Value.ToArray();
-                    if (trace.Length == 0)
-                        BitValid[i] = false;
-                    else
-                    {
-                        if (trace[m_DemodBitsStartPArray[i]] == -1.0f)
-                            BitValid[i] = false;
-                        else
-                            BitValid[i] = true;
-                    }
-                }
-                else
-                    BitValid[i] = true;
+                // A slot's bits are valid only if the slot passes the MAC index filter and its bits
+                // were demodulated. A filtered slot keeps its other values, so the table can still
+                // tell whose slot it is.
+                BitValid[i] = IsMacIndexSelected(MacIndex[i], selectedMacIndices) && HasDemodulatedBits(i);
             }
 
             m_ChanDataBitsTable.MACIndex = MacIndex;
@@ -384,6 +415,30 @@
 
             m_ChanDataBitsTable.Refresh();
 		}
+        /// <summary>
+        /// Tells whether a slot with this MAC index passes the filter. A null selection lets every
+        /// slot pass.
+        /// </summary>
+        private static bool IsMacIndexSelected(int macIndex, int[] selectedMacIndices)
+        {
+            return selectedMacIndices == null || Array.IndexOf(selectedMacIndices, macIndex) >= 0;
+        }
+        /// <summary>
+        /// In tri-state mode a slot's bits are valid unless the raw trace value at that slot's
+        /// start position is -1. The bool buffer cannot carry -1, because CopyToBoolArray turns it
+        /// into true, so the raw doubles are read here. An empty trace makes every slot invalid.
+        /// Without tri-state mode every slot is valid.
+        /// </summary>
+        private bool HasDemodulatedBits(int slot)
+        {
+            if (!m_DemodBitTriState.Value)
+                return true;
+
+            double[] trace = (double[])m_DemodBitsVector.Value.ToArray();
+            if (trace.Length == 0)
+                return false;
+            return trace[m_DemodBitsStartPArray[slot]] != -1.0f;
+        }
         /// <summary>
         /// Any nonzero value becomes true, so -1, 1 and 0.5 all map to true and only 0 maps to
         /// false. The ref buffer is replaced only when it is null or has a different length.
